The temperature field accepts any text at all. Letters, extra minus signs or a second decimal point go straight into the entry, and `InputValue` pushes them out to whatever it is bound to. Setting `InputValue` to null from code throws inside the change callback. The view should only ever hold something that can become a temperature. Empty text and half-typed values such as "-" or "21." must still be allowed while the user types. A rejected keystroke should leave the field and the bound value as they were, and null should count as empty.

Right now `Entry_TextChanged` copies `e.NewTextValue` into `InputValue` without looking at it. The property is declared `BindingMode.OneWayToSource`, so whatever the user types, "abc" included, reaches the bound source unchecked. The property has no coerce or validate delegate, and `InputValueUpdated` calls `newValue.ToString()`. So `InputValue = null`, whether set from code or from a null `NewTextValue`, stores null and then throws a NullReferenceException in the callback. This view exists to collect a temperature next to a unit label, so which text it accepts is its own concern.

I need one rule for what counts as acceptable text. It has to allow states the user passes through while typing, not only finished numbers. `double.TryParse` would reject "-", and the user can't type "-5" without passing through it. The rule is therefore character based. Empty text is allowed. ASCII digits are allowed anywhere. A minus is allowed only at index 0. At most one separator is allowed, and either '.' or ',' counts, because the decimal separator differs between locales. I compare against '0' and '9' rather than using `char.IsDigit`, which would also let through other scripts' digits that later parsing probably would not expect. The rule lives in one static helper placed next to `GetColor`, so the entry handler and the property share it.

Invalid text can arrive by two paths, and each needs its own fix. The first path is the property setter. I give `BindableProperty.Create` a coerce delegate after the `null` validate slot and a `null` propertyChanging slot. The coerce turns null into `string.Empty`. If the text fails the rule, it returns the current `InputValue`. When the coerced value equals the stored one, Xamarin.Forms does not raise the change callback, so `InputValueUpdated` never sees null or bad text. Its `newValue.ToString()` becomes safe without any change to the callback itself.

The second path is the entry. Coercion alone would keep the old value in the property, but the entry would keep showing the bad text. The callback doesn't fire when nothing changed, so nothing would write the good value back. So `Entry_TextChanged` checks `e.NewTextValue` first. If the text fails, the handler writes `e.OldTextValue` (or empty if that is null) back into `entryView` and returns. That write raises TextChanged again, probably through the same XAML-wired handler. This time the text is the earlier accepted one, so the handler sets `InputValue` to a value it already holds, and no callback and no further event follow. The original comment about the write-back without a second change event still holds for the valid path, so I keep it and add a comment for the rejection branch.

I considered a regular expression, but it would need a new import and the rules are only a few lines. I also considered rejecting in `InputValueUpdated`, but by then the bad value is already stored and has gone to the source, so that is too late.

Take typing "2a" after "2". Today `InputValue` becomes "2a", the callback writes "2a" into the entry, and the source receives "2a". With the change, the handler sees "2a" fail the rule, puts "2" back, and `InputValue` stays "2". Now take code setting `InputValue = "warm"` while the value is "24". Today the entry shows "warm" and the source gets it. With the change, the coerce returns "24", the stored value is unchanged, and the entry keeps showing 24. `InputValue = null` stops throwing and leaves the value as empty text.

Some edge cases need checking. The constructor's "24" passes the rule, so its comment about the callback firing stays true. "-" alone, "." alone and "-." all pass as in-progress input, and consumers that parse the value already have to cope with partial text. "--5", "5-" and "1.2.3" fail. Text pasted in one go is checked as a whole, so pasting "12°C" is refused entirely rather than trimmed. The unit binding and `PerformEntryFocus` are untouched.

A test should pin down the accepted set: "", "-", "21.", "-3,5" and "100". It should also pin down the rejected set: "a", "--1", "1-", "1.2.3" and "1.,2". It should check that setting `InputValue` to an invalid string keeps the previous value and that setting it to null yields an empty string. Finally, it should check that after an invalid TextChanged the entry text equals the old text.

@@ -44,10 +44,41 @@
             }
         }
 
+        private static bool IsValidTempratureText(string text)
+        {
+            // Empty text and partial entries such as "-" or "21." are allowed so the user can
+            // clear the field and type a value one character at a time.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var hasSeparator = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if ((c >= '0' && c <= '9') || (c == '-' && i == 0))
+                {
+                    continue;
+                }
+
+                if ((c == '.' || c == ',') && !hasSeparator)
+                {
+                    hasSeparator = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// OneWayToSource pushes text typed here out to the bound source.
+        /// Null is stored as empty text, and text that is not a temperature is refused.
         /// </summary>
-        public static BindableProperty InputValueProperty = BindableProperty.Create(nameof(InputValue), typeof(string), typeof(TempratureView), string.Empty, BindingMode.OneWayToSource, null, InputValueUpdated);
+        public static BindableProperty InputValueProperty = BindableProperty.Create(nameof(InputValue), typeof(string), typeof(TempratureView), string.Empty, BindingMode.OneWayToSource, null, InputValueUpdated, null, CoerceInputValue);
         public string InputValue
         {
             get
@@ -61,6 +92,19 @@
             }
         }
 
+        private static object CoerceInputValue(BindableObject bindable, object value)
+        {
+            var text = value as string ?? string.Empty;
+            if (IsValidTempratureText(text))
+            {
+                return text;
+            }
+
+            // Keep the current value rather than storing text that is not a temperature.
+            var view = bindable as TempratureView;
+            return view.InputValue;
+        }
+
         private static void InputValueUpdated(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as TempratureView;
@@ -69,6 +113,13 @@
 
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!IsValidTempratureText(e.NewTextValue))
+            {
+                // Put back the last accepted text and leave InputValue as it was.
+                entryView.Text = e.OldTextValue ?? string.Empty;
+                return;
+            }
+
             // Setting InputValue makes the change callback write this same text back into the
             // entry. The value is unchanged, so no further change event fires.
             InputValue = e.NewTextValue;
